The member-rights handlers for the chatbot are unreliable. A member id that arrives as a JSON string such as "42" is read as 0, so that member's chats are neither erased nor exported. An erase without a usable id still goes to the store with id 0 instead of doing nothing. The export fills any missing question time with the moment of the export, and a local time is printed with a "Z" as if it were UTC. Erase and export should find the member from any plain numeric id, leave the data alone when there is no member, and export only the times that were stored, correctly in UTC.

Two data-rights events come into this plugin: "host.member.erase" and "host.member.export". Both get the member from the payload through IdOf. Today IdOf is one expression. It indexes payload?["id"], checks that the result is a JsonValue, and calls TryGetValue<long>. Anything else returns 0. The doc comment says outright that string ids are not parsed. That choice is what makes both handlers fragile, because the host probably serialises the payload in more than one way. An id written as "42" is not an odd case in JSON: many serialisers emit large integers as strings to keep them safe for JavaScript.

Follow a payload of {"id":"42"} through the current lines. IdOf returns 0. The export handler checks id <= 0 and returns null, so the member asks for their data and gets nothing from this plugin, with no sign that anything went wrong. The erase handler is worse. It has no guard at all and calls EraseMemberAsync(IdOf(payload)), which becomes EraseMemberAsync(0). Member 42's turns stay in the store. The store is also asked to delete rows for member 0. What it does with 0 still has to be checked. Guests probably carry no member id, so id 0 could well match guest rows. In either case an erase that names no member should not reach the store.

A second weakness sits in the same one-liner. When the payload is a JSON array rather than an object, the string indexer on JsonNode throws InvalidOperationException, because it needs an object. The "?." only covers a null payload. A malformed event therefore crashes the handler instead of being treated as "no member". The fix should check for a JsonObject first and then look up "id".

I will make IdOf accept the forms a plain numeric id can take, and nothing looser. A JSON number that TryGetValue<long> reads is taken as it is. This covers every payload that works today, so nothing that currently resolves changes its result. A JSON string is parsed with long.TryParse, NumberStyles.None and the invariant culture after trimming. That allows only digits: no sign, no thousands separators, no decimal point, no exponent. "42" gives 42, " 42 " gives 42, and "-5", "4,2" and "abc" give 0. Last, a JSON number written with a fraction part, such as 42.0, fails TryGetValue<long>. I read it as a double and accept it only when it is a whole number from 1 up to 2^53. Inside that range every integer is exact, so the cast to long cannot round to a neighbouring member. The upper limit is also kept away from long.MaxValue, where the cast would overflow.

I thought about a smaller change that only adds the string branch. But a payload such as {"id":42.0} fails in the same silent way, and handling all numeric forms in one place keeps both handlers simple. I also thought about rejecting string ids and logging them. Nothing in these lines logs, the event contract is the host's, and refusing a well-formed numeric string gains nothing. A negative JSON number still comes through as its value, for example -5. Both handlers then treat anything at or below zero as "no member", so that stays a single rule.

The erase handler gets the guard that the export handler already has. It reads the id once, returns when the id is not positive, and otherwise calls EraseMemberAsync with that id. The lambda keeps its two parameters and its Task result, so it still binds to the same On overload as before. Only the body changes from an expression to a block. A comment above it states that without a positive id nothing is erased. With this, {"id":0}, {} and a null payload all leave the store untouched, where today each of them produces a delete call for 0.

The export has its own flaw that belongs to the same goal of giving a member a faithful account of their data. For each row it writes r.Timestamp("created") ?? DateTime.UtcNow. A turn whose stored time is missing is therefore reported as asked at the moment of the export. Under an access request that is an invented fact, and if the member exports twice the same turn shows two different times. The honest output for a missing value is a JSON null. The other fields already work this way: question and answer are passed through as r.Text returns them.

The formatting has a smaller problem as well. The pattern "yyyy-MM-ddTHH:mm:ssZ" prints the clock fields of whatever DateTime it gets and adds a literal Z. When Timestamp returns a value whose Kind is Local, the export labels a local wall-clock time as UTC and shifts it by the server's offset. I will move the formatting into a small private helper. It converts Local values with ToUniversalTime, treats Unspecified values as UTC (most likely how the store hands them back, although that is still to be checked), and then applies the same pattern with the invariant culture. For a UTC or unspecified value of 2024-03-01 09:15:00 the output is "2024-03-01T09:15:00Z", the same string as today. The text format of the field therefore does not change for any row that was correct before.

To write the null case cleanly, the loop body becomes a block. It reads the timestamp into a local and sets "created" to the helper's result when there is a value, or to null when there is none. A conditional of string and null has type string, and the JsonObject indexer accepts that through the implicit conversion to JsonNode?, so "created" becomes a JSON null and not the text "null". The order of the keys and the wrapper object under "plugin" and "data" stay as they are. The id guard at the top of ExportAsync and its comment also stay, because the comment is still true.

Nothing outside these handlers depends on IdOf. The config route builds "who" from ctx.Member directly and never reads a payload. The header comment only says that erase and export handlers exist, so it stays accurate. The comment at the export registration, which says the export holds only time, question and answer, is also still true.

One behaviour a caller will notice is in the export: a chat without a stored time now has "created": null where it used to have the export time. Any consumer that expected a string in every entry has to allow null. That is the intended difference, and it only affects rows that were wrong before. The other visible difference is that string and whole-decimal ids now reach the store, which is the purpose of the change.

I want tests for IdOf and for both handlers. {"id":42} gives 42, {"id":"42"} gives 42, {"id":" 7 "} gives 7 and {"id":42.0} gives 42. {"id":"-5"}, {"id":"4.2"}, {"id":42.5}, {"id":true}, {}, a JSON array and null all give 0. For erase, a store double should receive no call for ids 0, missing and -5, and exactly one call with 42 for the string form. For export, a row with no created value should give "created" as null, a UTC row should keep its exact string, and a Local row should come out shifted to UTC.

There is one more boundary case. A JSON number above 2^53 that TryGetValue<long> reads exactly, such as 9007199254740993, still takes the long branch and keeps its exact value. Only values that have already lost precision as doubles are refused, so no id that is valid today ends up less precise.

@@ -67,8 +67,13 @@
             await new BotStore(ctx.Data).CleanAsync(BotConfig.From(ctx.Settings).KeepDays, ct));
 
         // DSGVO: Löschung deckt Löschrecht, Export den Auskunftsanspruch (Art. 17/15).
+        // Ohne positive Mitglieds-Id wird nichts gelöscht – der Speicher sieht nie eine Löschung für 0.
         b.On("host.member.erase", async (ctx, payload) =>
-            await new BotStore(ctx.Data).EraseMemberAsync(IdOf(payload)));
+        {
+            var id = IdOf(payload);
+            if (id <= 0) return;
+            await new BotStore(ctx.Data).EraseMemberAsync(id);
+        });
         // Exports every stored turn of the member with only time, question and answer.
         b.On("host.member.export", ExportAsync);
 
@@ -76,9 +81,22 @@
     }
 
     /// <summary>
-    /// Returns 0 unless the payload has an "id" readable as a long; string ids are not parsed.
+    /// Reads the member id from the payload's "id". A JSON integer is taken as it is; a JSON string is
+    /// taken when it holds only digits (surrounding blanks are ignored); a JSON number with a fraction
+    /// part is taken when it is whole and exactly representable. A payload that is not an object, a
+    /// missing "id" or any other value gives 0, which the handlers treat as "no member".
     /// </summary>
-    private static long IdOf(JsonNode? payload) => payload?["id"] is JsonValue v && v.TryGetValue<long>(out var id) ? id : 0;
+    private static long IdOf(JsonNode? payload)
+    {
+        if (payload is not JsonObject obj || obj["id"] is not JsonValue v) return 0;
+        if (v.TryGetValue<long>(out var id)) return id;
+        if (v.TryGetValue<string>(out var s))
+            return long.TryParse(s.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var parsed) ? parsed : 0;
+        // 2^53: bis dahin ist jede ganze Zahl als double exakt, der Cast trifft also das richtige Mitglied.
+        if (v.TryGetValue<double>(out var d) && d == Math.Floor(d) && d >= 1 && d <= 9007199254740992d)
+            return (long)d;
+        return 0;
+    }
 
     private static async Task<JsonNode?> ExportAsync(IPluginContext ctx, JsonNode? payload, CancellationToken ct)
     {
@@ -88,14 +106,29 @@
         var rows = await new BotStore(ctx.Data).TurnsOfMemberAsync(id, ct);
         var chats = new JsonArray();
         foreach (var r in rows)
+        {
+            // Ein Eintrag ohne gespeicherte Zeit bleibt ohne Zeit – der Zeitpunkt des Exports ist kein
+            // Ersatz dafür, wann die Frage gestellt wurde.
+            var created = r.Timestamp("created");
             chats.Add(new JsonObject
             {
-                ["created"] = (r.Timestamp("created") ?? DateTime.UtcNow).ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture),
+                ["created"] = created is { } at ? ExportTime(at) : null,
                 ["question"] = r.Text("question"),
                 ["answer"] = r.Text("answer"),
             });
+        }
         // The chats are wrapped under the plugin name "bot".
         return new JsonObject { ["plugin"] = "bot", ["data"] = new JsonObject { ["chats"] = chats } };
+    }
+
+    /// <summary>
+    /// Formats a stored time for the export as UTC with a trailing Z. Local times are converted first;
+    /// times without a kind are taken as UTC, so only the label and not the clock value is added.
+    /// </summary>
+    private static string ExportTime(DateTime at)
+    {
+        var utc = at.Kind == DateTimeKind.Local ? at.ToUniversalTime() : DateTime.SpecifyKind(at, DateTimeKind.Utc);
+        return utc.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
     }
 
     // ---- Antrag der Seite: alles, was die Blase braucht --------------------
